The four places in the Navision link that run a query each repeat the same steps: open the connection, build a command, set the timeout, start a reader. The method that builds the connection string also accepts a user name and password that it ignores, although callers pass them. Someone changing how queries are started must therefore find and match four copies, and may believe those arguments matter. We want these steps written once and the misleading arguments gone, with the same queries, timeouts, credentials, errors and list contents as today.

Four pieces of this class read from SQL Server: the accounting period lookup, the ledger balance query, the database listing through sp_databases, and the Company query run for each database. Each one opens its connection, constructs a SqlCommand with CommandTimeout set to SQLTimeout, and calls ExecuteReader. Apart from the text of the command, only the listing differs, because it also sets the command type to StoredProcedure. The Company query wraps its Open call in a check that the connection is closed.

That repetition has a practical cost. The timeout is the clearest example: it is an object initializer that every copy has to remember. A fifth query written without it would compile and silently run with the SqlClient default. The variations are also noise. The state check before sqlConn1.Open() suggests that the connection might already be open, yet it is constructed on the line of the using statement just above, so it is always closed at that point and the condition is always true.

The second awkwardness is in GetConnectionString. It declares optional username and password parameters, and the ConnectionString property and both calls in the database listing fill them with this.Username and this.Password. The body never looks at them; it tests and assigns the instance properties instead. The comment there even explains this, saying that the properties are the values every caller passes. A signature that needs such a comment is better made honest.

I want one private method, OpenReader, that takes a connection, a command text and a command type defaulting to Text. It opens the connection, builds the command with SQLTimeout and returns the reader. The period and ledger queries pass only their text, the Company query does the same, and the sp_databases call names StoredProcedure explicitly. Each caller is then left with the part that is really its own, namely which database it talks to and what it does with the rows.

I considered having the method create the connection as well, from a database name. That would shorten the callers further, but ownership becomes unclear: the caller needs something to dispose, and a connection whose Open fails would never reach a using block. Keeping the using statements where they are avoids that. The connection exists inside its using before OpenReader touches it, so a failure in Open, in command construction or in ExecuteReader still passes through the same disposal as now. The exception itself is not caught or wrapped by the new method.

For the parameters I could have gone the other way and made the body use the values passed in. Today that would give the same result, since the three calls pass the instance properties. However, the defaults are null, so a later call that left them out would quietly switch to integrated security. Removing the parameters leaves one source for the credentials and nothing to forget. The server and database parameters stay, because the body does use them. The comment about the values callers pass has to be reworded, as it would otherwise describe arguments that no longer exist.

Take Username "lezer" with a non-empty Password, and the listing asking for "master". At present the call hands over both credentials, the body ignores the arguments, and UserID becomes "lezer" from the property. Afterwards the call gives only the server and "master", and UserID is still "lezer" from the same property. If Username is empty, the condition on the two properties fails in both versions and integrated security applies. A call that passed some other name, say "jan", would be accepted now and still connect as "lezer"; afterwards it does not compile, which is the better answer.

The order of events around the Company query needs care. A database is added to the databases list only after its reader has been obtained, so one that refuses the connection or has no Company table never gets that far. Suppose a database called "Archief" has no such table: today ExecuteReader throws before databases.Add, and with the new method the same exception leaves OpenReader before databases.Add. The list lacks "Archief" either way. The comment above that try block names ExecuteReader as the point that matters, so I will have it name OpenReader.

Both methods involved are private, so no other class can depend on their signatures. The related class that returns the text "Velnorel_MS_Dyn_Nav" is unaffected, since that text is not part of this work. An optional parameter is already the style used here, so a default of CommandType.Text fits in, and it equals what SqlCommand uses when nothing is set. The three plain queries therefore keep their command type.

A test would need a SQL Server to say much, as the class talks to SqlClient directly. The useful checks are that a server with one database holding a Company table and one without it yields only the first in the list, that an empty user name still leads to integrated security, and that the period and ledger queries return the same rows. The sp_databases call deserves its own look, because it is the only one that depends on the non-default command type reaching the command.

@@ -104,7 +104,7 @@
                 {
                     throw new Exception("Er is geen Sql-server opgegeven");
                 }
-                return GetConnectionString(this.Server, this.Database, this.Username, this.Password);
+                return GetConnectionString(this.Server, this.Database);
             }
         }
 
@@ -209,12 +209,7 @@
                 #region periode ophalen
                 using (SqlConnection conn = new SqlConnection(this.ConnectionString))
                 {
-                    conn.Open();
-                    SqlCommand dbCommando = new SqlCommand(periodeQuery, conn)
-                    {
-                        CommandTimeout = SQLTimeout,
-                    };
-                    SqlDataReader reader = dbCommando.ExecuteReader();
+                    SqlDataReader reader = OpenReader(conn, periodeQuery);
 
                     while (reader.Read())
                     {
@@ -310,12 +305,7 @@
             #region saldolijst wegschrijven
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
-                conn.Open();
-                SqlCommand dbCommando = new SqlCommand(glquery, conn)
-                {
-                    CommandTimeout = SQLTimeout,
-                };
-                SqlDataReader reader = dbCommando.ExecuteReader();
+                SqlDataReader reader = OpenReader(conn, glquery);
 
                 while (reader.Read())
                 {
@@ -364,16 +354,9 @@
                 {
                     // The master database is used only to enumerate databases through
                     // sp_databases.
-                    using (SqlConnection connection = new SqlConnection(GetConnectionString(this.Server, "master", this.Username, this.Password)))
-                    {
-                        connection.Open();
-
-                        SqlCommand cmd = new SqlCommand("sp_databases", connection)
-                        {
-                            CommandTimeout = SQLTimeout,
-                        };
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        SqlDataReader reader = cmd.ExecuteReader();
+                    using (SqlConnection connection = new SqlConnection(GetConnectionString(this.Server, "master")))
+                    {
+                        SqlDataReader reader = OpenReader(connection, "sp_databases", CommandType.StoredProcedure);
 
                         List<string> databases = new List<string>();
                         while (reader.Read())
@@ -386,23 +369,15 @@
                             {
                                 // Each database has its own try block. A database whose Company
                                 // query fails is logged, skipped and left out of the form's
-                                // database list, because databases.Add comes after ExecuteReader.
+                                // database list, because databases.Add comes after OpenReader.
                                 try
                                 {
                                     string bedrijfsnaam = string.Empty;
                                     string nr = string.Empty;
 
-                                    using (SqlConnection sqlConn1 = new SqlConnection(GetConnectionString(this.Server, database, this.Username,this.Password)))
+                                    using (SqlConnection sqlConn1 = new SqlConnection(GetConnectionString(this.Server, database)))
                                     {
-                                        if (sqlConn1.State == System.Data.ConnectionState.Closed)
-                                        {
-                                            sqlConn1.Open();
-                                        }
-                                        SqlCommand cmd1 = new SqlCommand("SELECT * FROM Company", sqlConn1)
-                                        {
-                                            CommandTimeout = SQLTimeout,      
-                                        };
-                                        SqlDataReader reader1 = cmd1.ExecuteReader();
+                                        SqlDataReader reader1 = OpenReader(sqlConn1, "SELECT * FROM Company");
 
                                         databases.Add(database);
                                         while (reader1.Read())
@@ -455,7 +430,22 @@
             }
         }
 
-        private string GetConnectionString(string server, string database, string username = null, string password = null)
+        /// <summary>
+        /// Opens the connection and starts the command on it with the shared timeout. The caller
+        /// keeps ownership of the connection and disposes it.
+        /// </summary>
+        private SqlDataReader OpenReader(SqlConnection connection, string commandText, CommandType commandType = CommandType.Text)
+        {
+            connection.Open();
+            SqlCommand command = new SqlCommand(commandText, connection)
+            {
+                CommandType = commandType,
+                CommandTimeout = SQLTimeout,
+            };
+            return command.ExecuteReader();
+        }
+
+        private string GetConnectionString(string server, string database)
         {
             // Returns null when the server or database is empty.
             if (String.IsNullOrEmpty(server) || String.IsNullOrEmpty(database))
@@ -467,8 +457,8 @@
             cnnSB.DataSource = server;
             cnnSB.InitialCatalog = database;
             cnnSB.PersistSecurityInfo = true;
-            // Credentials are read from the instance properties, which are the values every caller
-            // passes. If either one is empty, Windows integrated security is used instead.
+            // Credentials always come from the instance properties. If either one is empty, Windows
+            // integrated security is used instead.
             if (!String.IsNullOrEmpty(this.Username) && !String.IsNullOrEmpty(this.Password))
             {
                 cnnSB.UserID = this.Username;
